The top-list call takes a count but ignores it. Every contiguous rank it has loaded comes back, however few rows the caller asked for. The number of entries fetched around the player on each board is also fixed at ten. A caller that wants a longer list cannot get one, and a caller that wants a short one has to trim it itself. The top list should return no more than the requested number of rows. The entries loaded per board should be configurable, and a top-list request should ask the server for enough rows to fill it.

Today `LoadLeaderboards` sends one `AroundMeLeaderboardRequest` per value of `LeaderboardID`, always with `.SetEntryCount(10)`. When a response arrives, it removes the rows that belong to that board from the five parallel lists and appends the new entries. `GetTop` starts a fresh load with `LoadLeaderboards(null, null)`. It then walks ranks upward from 1 and calls `FindRow` for each rank, stopping at the first rank it cannot find on the requested board. Its own comment says that count, timeSpan and group are not used. So the `count` argument is accepted and silently dropped. The number of rows a caller gets depends only on how many contiguous ranks happen to be cached.

There are two gaps here, and they are linked. First, the result is never capped, so a caller that asks for the top three gets five or ten rows if they are loaded. Second, the per-board request size is a literal 10. Even if `GetTop` honoured a count of 25, it could never return more than ten rows, because the server was never asked for more. Fixing only the cap would make small counts work and large counts still fail quietly. Fixing only the request size would fetch more data and still return all of it.

My plan has three parts. I add a configurable per-board entry count with a public `EntryCount` property. It is backed by a field that defaults to the current value of 10, and its setter raises anything below 1 to 1, since asking the server for zero or a negative number of entries makes no sense. Next, I give `LoadLeaderboards` an overload that takes the entry count for one load. The existing two-argument form, which is probably what the `ILeaderboadrs` interface declares, delegates to it with the stored value. The program gets the leaderboard object through `Singleton<GameSparksLeaderboards>.GetInstance()` and uses it behind that interface, so the interface-shaped signature has to stay exactly as it is. A new overload is purely additive. Finally, `GetTop` refreshes with `Math.Max(entryCount, count)` and stops the rank walk once it has produced `count` rows.

I considered letting `GetTop` just set `EntryCount` to `count` before loading. That would change the size of every later plain `LoadLeaderboards` call as a side effect of one top-list query. It would also shrink the fetch when a caller asks for a top three. A per-call size on the overload keeps the setting and the one-off request separate. Taking the maximum with the configured value means a small `count` never fetches less than the game normally keeps cached, so the rank and score getters do not lose rows because someone asked for a short list.

The cap itself is simple. Inside the loop, `list.Count` always equals `i`, because the loop either adds one entry per iteration or breaks. So bounding `i` by a limit is the same as bounding the output size. I compute `limit` as `count` when it is positive and as `LeaderboardUserIDs.Count` otherwise, and add `i < limit` to the loop condition. A non-positive count keeps today's behaviour of returning every contiguous rank. I prefer that to returning an empty array, because a caller passing 0 today gets the full list, and silently emptying it would be a worse surprise than leaving it alone.

Here is an example under the present lines. Assume the cache holds only one board, whose rows in storage order have ranks 3, 1 and 2. A call to `GetTop(board, 2)` walks i = 0, 1, 2 and finds rank 1 at row 1, rank 2 at row 2 and rank 3 at row 0. It returns three entries and ignores the 2. With the new lines, `limit` is 2, the walk stops after i = 1, and the result is rows 1 and 2 only. The refresh it triggers asks each board for `Math.Max(10, 2)`, which is 10 entries, as before.

A second example uses a large count. `GetTop(board, 25)` today refreshes with ten entries per board and returns at most ten rows. Under the new lines the refresh sends `SetEntryCount(25)`. Because the load is asynchronous, this call still reads whatever the previous load left behind. A later call, after the larger response has landed, can return up to 25 contiguous ranks. The existing comment about reading the lists left by the last completed load stays true. I reword it to say that the load asks for at least count entries.

One limitation has to stay in mind. These are around-me requests, so the rows come from the neighbourhood of the current player, not from the top of the board. The rank walk already stops at the first missing rank. A player far down the board still gets an empty top list however large `count` is. That is today's behaviour, and this change does not claim otherwise. Asking for more entries only widens the window and makes it more likely that rank 1 is inside it.

Several edge cases need checking. The overload computes `requested` before any request is sent, outside the response lambda, so every board in one load uses the same size. A `count` of zero or below inside `GetTop` leaves the refresh at `entryCount`, because the maximum picks the configured value. Overlapping loads with different sizes are safe for the parallel lists: each response still removes all rows of its own board before appending, so the five lists stay aligned. The latest response for a board simply wins. The connection check is unchanged at the top of the overload, so the two-argument form still does nothing when the player is offline, since it now just forwards.

Beyond that, the file header comment needs updating. It should say that the number of entries is configurable and that `GetTop` returns at most `count` rows. The inline comment in `GetTop` also needs to change, because its example of ranks [3,1,2] and its claim that count is unused both become wrong. I rewrite the example to show the count of 2 trimming the output to rows 1 and 2. I also state that timeSpan and group are still unused, because they are. A short summary on `GetTop` describing the count rule helps callers who never read the loop.

Nothing else a caller sees changes. `GetCurrentPlayerScore`, `GetCurrentPlayerRank` and `PostScore` are untouched. `LeaderboardEntry` is filled with the same name and score. The default entry count stays 10, so a game that never touches `EntryCount` sends exactly the requests it sends now. The stored lists and the server-side event format are unaffected.

A test should pin down three things. First, `GetTop` with a count smaller than the contiguous cached ranks returns exactly that many rows, in rank order. Second, a non-positive count returns every contiguous rank, as before. Third, setting `EntryCount` to zero or a negative number reads back as 1. If the request layer can be observed, a test should also check that `GetTop(board, 25)` asks for 25 entries while `GetTop(board, 3)` still asks for the configured 10. The boot test that lists the leaderboard implementation by class name should be unaffected, since the class name and base types stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Reads and posts scores through GameSparks. LoadLeaderboards fetches the entries around the
- * player on every board into five parallel lists, one request per board. The rank, score and
- * top-list getters read the cached rows of the board they are given. Every call first checks
+ * Reads and posts scores through GameSparks. LoadLeaderboards fetches EntryCount entries around
+ * the player on every board into five parallel lists, one request per board. The rank, score and
+ * top-list getters read the cached rows of the board they are given; GetTop returns at most count
+ * rows. Every call first checks
  * that player services report a live connection, and otherwise does nothing or returns -1 or null;
  * a player without an entry also gets -1.
  */
@@ -25,20 +26,46 @@
 	bool leaderboardsloaded = false;
 
 	/// <summary>
+	/// Number of entries requested per board by LoadLeaderboards unless EntryCount is changed.
+	/// </summary>
+	const int DefaultEntryCount = 10;
+	int entryCount = DefaultEntryCount;
+
+	/// <summary>
+	/// How many entries around the player LoadLeaderboards requests from each board.
+	/// Values below 1 are raised to 1. Takes effect on the next load.
+	/// </summary>
+	public int EntryCount
+	{
+		get { return entryCount; }
+		set { entryCount = Math.Max(1, value); }
+	}
+
+	/// <summary>
 	/// JSON attribute that holds the score, both in posted events and in loaded entries.
 	/// </summary>
 	readonly string ScoreAttribute = "Score";
 
     public void LoadLeaderboards(Action onLoad, Action onFailed)
     {
+        LoadLeaderboards(entryCount, onLoad, onFailed);
+    }
+
+    /// <summary>
+    /// Same as LoadLeaderboards(onLoad, onFailed) but requests the given number of entries per
+    /// board for this load only; values below 1 are raised to 1. EntryCount is not changed.
+    /// </summary>
+    public void LoadLeaderboards(int entries, Action onLoad, Action onFailed)
+    {
        if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return;
 
+        int requested = Math.Max(1, entries);
         Array ids = Enum.GetValues(typeof(LeaderboardID));
         int answers = 0;
         foreach (LeaderboardID id in ids)
         new AroundMeLeaderboardRequest()
         .SetLeaderboardShortCode(id.ToString())
-        .SetEntryCount(10)
+        .SetEntryCount(requested)
             .Send((response) =>
             {
                 if (response.HasErrors)
@@ -122,17 +149,24 @@
             });
     }
 
+    /// <summary>
+    /// Returns up to count loaded rows of the board in rank order starting from rank 1; a count
+    /// below 1 returns every contiguous loaded rank. Also refreshes the boards, asking each for at
+    /// least count entries.
+    /// </summary>
     public LeaderboardEntry[] GetTop(LeaderboardID leaderboardId, int count, string timeSpan = null, string group = null)
     {
         if (!Singleton<Dispather>.GetInstance().PlayerServices.ConnectedNow) return null;
-		// Starts a fresh asynchronous load; the loop below reads the lists left by the last
-		// completed load.
-		LoadLeaderboards(null, null);
+		// Starts a fresh asynchronous load that asks each board for at least count entries; the
+		// loop below reads the lists left by the last completed load.
+		LoadLeaderboards(Math.Max(entryCount, count), null, null);
         List<LeaderboardEntry> list = new List<LeaderboardEntry>();
-        for (int i = 0; i < LeaderboardUserIDs.Count; i++)
+        int limit = count > 0 ? count : LeaderboardUserIDs.Count;
+        for (int i = 0; i < LeaderboardUserIDs.Count && i < limit; i++)
         {
-            // Orders the board's rows by rank from 1 and stops at the first rank not loaded. For
-            // ranks [3,1,2] the output takes rows 1, 2, 0. count, timeSpan and group are not used.
+            // Orders the board's rows by rank from 1 and stops at the first rank not loaded or
+            // after count rows. For ranks [3,1,2] and count 2 the output takes rows 1, 2. A count
+            // below 1 keeps every contiguous rank. timeSpan and group are not used.
             int index = FindRow(leaderboardId, row => LeaderboardRanks[row] == (i + 1));
             if (index < 0) break;
             LeaderboardEntry entry = new LeaderboardEntry();
